While dragging the red sight frame, nothing keeps it on the picture. The mouse is captured during a drag, so the cursor can leave the control and pull the frame entirely out of view. The frame then cannot be clicked again, and it only comes back when the picture is redisplayed or the window is resized. The frame should stop at the edges of the picture area, with its full outline still visible, so it can always be grabbed again. It may still move past the photo's own edges into the black margin.

During a drag, picBox_MouseMove sets _RectangleVisee.X and Y to the cursor position minus _PositionClick, then calls DisplayVisee. The comment there says the position is not limited. picBox_MouseDown sets picBox.Capture to true, so MouseMove keeps firing while the cursor is outside the control, with coordinates that can be negative or larger than the box. The frame therefore goes wherever the cursor goes. The hit test in MouseDown only accepts clicks strictly inside _RectangleVisee, so a frame that has left picBox cannot be grabbed again. The user has to wait for a resize or a new mDisplay, which recenters it.

Take the default 353x304 picture box and a 200x75 frame grabbed 20 pixels from its left edge. If the user drags the cursor to e.X = 400, the frame's X becomes 380 today, wholly to the right of the 353-pixel box. If the cursor goes to e.X = -50, X becomes -70 and the frame ends 130 pixels in, but with the cursor further out it disappears on the left as well.

I want the clamp to limit the frame to the picture box, not to the photo. One alternative is to keep the frame's center inside _RectangleImage. That fails when _AngleRotation is not zero, because the photo is drawn rotated about the buffer center while _RectangleImage stays in unrotated coordinates. The clamp would then follow a rectangle the user does not see. Clamping to picBox avoids that. It also keeps the current freedom to place the frame over the black margin, which the existing comment describes as intended.

The clamp goes in a small private method next to CalculGraphique, so the bounds rule sits in one place. MouseMove assigns the raw position and then calls it. The pen is two pixels wide, and DEMILARGEURPEN already stands for the half that spills outside the rectangle. So the lower bound on each axis is DEMILARGEURPEN. The upper bound is the box size minus the frame size, minus DEMILARGEURPEN, minus one more pixel for the right or bottom edge line, which falls at X + Width. With the example above, X runs from 1 to 353 - 200 - 1 - 1 = 151. The drag to e.X = 400 now stops the frame at 151, and the drag to e.X = -50 stops it at 1. Vertically, a 75-pixel frame in a 304-pixel box is held between 1 and 227.

If the frame is larger than the box on one axis, the upper bound falls below the lower one. In that case the method centers the frame on that axis with (picBox.Width - Width) / 2, the same rule CalculGraphique uses for the initial placement. CalculGraphique sizes the frame to fit the control less LARGEURCADREIMAGE, so this case should only come up in a very small control. It still must not produce a frame that jumps between the two bounds.

When the frame is pinned against an edge, further cursor movement yields the same clamped position over and over. I keep the previous location and call DisplayVisee only when the location actually changes. That avoids erasing and redrawing the same outline and invalidating an area for nothing. Moves that do change the position go through DisplayVisee as before. _OldRectangleVisee keeps working as it does now, since it is only updated inside DisplayVisee.

Nothing public changes. The setters and mDisplay keep their signatures and behaviour, mDisplay still recenters the frame, and the hit test is untouched. Once clamped, the grabbed point no longer follows the cursor, which is the point of the change. The MouseMove comment and the header description of the drag have to say that the frame stays inside the picture box. The comment's note about moving past the photo's edges stays true.

A test should load a photo into the control, press inside the frame, and move the mouse far beyond each of the four sides. It should then check that the frame's rectangle lies within the box with a one-pixel margin on the low side, and with one pixel plus the edge pixel on the high side. A follow-up MouseDown at the frame's center should start a new drag. A move that stays well inside the box should still leave the grabbed point under the cursor.

@@ -3,9 +3,10 @@
  * circle on top sized to a given angular field, and four text lines in the corners. Callers store
  * the file, field, shape, rotation and texts through the set methods, then call mDisplay. mDisplay
  * rebuilds an offscreen bitmap (_BmpInterne), keeps a copy of it without the frame (_BmpFond), and
- * draws the frame through DisplayVisee. A drag moves the frame by restoring the old area from
- * _BmpFond and redrawing, and the Paint handler copies only the invalidated part of _BmpInterne to
- * the screen. Every mDisplay call, including the one on resize, recenters the frame.
+ * draws the frame through DisplayVisee. A drag moves the frame, kept inside the picture box, by
+ * restoring the old area from _BmpFond and redrawing, and the Paint handler copies only the
+ * invalidated part of _BmpInterne to the screen. Every mDisplay call, including the one on resize,
+ * recenters the frame.
  */
 using System;
 using System.Drawing;
@@ -101,11 +102,16 @@
       {
          if (_MouseDown == true)
          {
-            // Keeps the grabbed point under the cursor; the position is not limited, so the frame
-            // can be moved past the photo's edges.
+            // Keeps the grabbed point under the cursor while the frame stays inside picBox; the
+            // frame can be moved past the photo's edges but stops at the picture box's edges, so
+            // it can always be grabbed again.
+            Point lAncienneposition = _RectangleVisee.Location;
             _RectangleVisee.X = e.X - _PositionClick.X;
             _RectangleVisee.Y = e.Y - _PositionClick.Y;
-            this.DisplayVisee();
+            this.LimiterVisee();
+            // Against an edge the clamped position repeats; nothing to redraw then.
+            if (_RectangleVisee.Location != lAncienneposition)
+               this.DisplayVisee();
          }
       }
 
@@ -190,6 +196,29 @@
 
          rectangleImage = new Rectangle(lEmplacementImg, tailleImage);
          rectangleVisee = new Rectangle(lEmplacementVisee, lTailleFinale);
+      }
+
+      /// <summary>
+      /// Keeps the frame and the outer half of its pen inside picBox. On an axis where the frame
+      /// does not fit, it is centered the same way CalculGraphique places it.
+      /// </summary>
+      private void LimiterVisee()
+      {
+         int lXMin = DEMILARGEURPEN;
+         int lYMin = DEMILARGEURPEN;
+         // The right and bottom lines are drawn at X + Width and Y + Height, hence the extra pixel.
+         int lXMax = picBox.Width - _RectangleVisee.Width - DEMILARGEURPEN - 1;
+         int lYMax = picBox.Height - _RectangleVisee.Height - DEMILARGEURPEN - 1;
+
+         if (lXMax < lXMin)
+            _RectangleVisee.X = (picBox.Width - _RectangleVisee.Width) / 2;
+         else
+            _RectangleVisee.X = Math.Max(lXMin, Math.Min(_RectangleVisee.X, lXMax));
+
+         if (lYMax < lYMin)
+            _RectangleVisee.Y = (picBox.Height - _RectangleVisee.Height) / 2;
+         else
+            _RectangleVisee.Y = Math.Max(lYMin, Math.Min(_RectangleVisee.Y, lYMax));
       }
 
       private void DisplayVisee()
